The cut plane flip icon describes each of its 13 shapes as four separate additions to four lists that are matched only by position. If one addition is left out or doubled while a shape is edited, the file still compiles, but every later shape silently gets another shape's opacity, fill or name. Make each shape a single, complete description, so that an incomplete one cannot be written without the compiler objecting. The icon itself must not change: same shapes, same order, same outlines, opacities, fill keys and names, on any thread culture.

The constructor builds this icon by filling m_pathData, m_pathOpacity, m_pathFill and m_pathName, then handing all four to AddPathsToCanvas. Nothing ties the four values of a shape together except that they sit at the same index. Each shape is therefore four statements in a row, and there are 13 shapes, so 52 statements have to stay in step by hand. The comment on the lists admits the danger: every shape must add exactly one item to each list, or the later ones go wrong.

The cause is that the rule lives in a comment and in the discipline of whoever edits the file. The compiler sees 52 independent Add calls and has no reason to complain when there are 51. The statements are also near copies of each other, with the same 0.500000d and "UI.BrushesDefault" lines repeated for all the dashes. That is the sort of text where a dropped or doubled line is easy to make and hard to spot in review.

Here is what one slip does under the present lines. Suppose the opacity line for Default1 goes missing. Default1 then takes the 1.000000d meant for Default2, and Default3, the down arrow, takes the 0.500000d of Default4 and fades. Default6 picks up the 0.000000d of Compact0 and disappears, while Compact0, which should be an invisible rectangle over its whole square, gets 0.500000d. One missing line damages shapes far from where it was made.

A missing fill is subtler. Drop the fill of Default3 and that arrow takes "UI.BrushesDefault" from Default4, so it is no longer blue. The next few shapes all share that key, so they look right by luck. Then Compact3, a dash, receives "UI.BrushesBlue" from Compact4, and Compact5 has no fill entry at all. How AddPathsToCanvas treats a short list still has to be checked, but no outcome there would be a good one.

I want one statement per shape that carries all four values, so I add a private method, AddShape, that takes name, data, fill and opacity and makes the four Add calls itself. Leaving out an argument then fails to compile. Forgetting a whole call loses one shape but leaves the lists aligned, so the remaining shapes keep their own values. The matching rule is kept in one body instead of being repeated 13 times.

I considered a small shape type with a single list of it, which is the tidier model in the abstract. However, AddPathsToCanvas is inherited and takes four parallel lists, so I would have to split the shapes back into four lists just before the call. That is more machinery for the same guarantee. Changing the inherited method is out of the question here, since other icons probably depend on it. Keeping the four fields and funnelling every write through one method is enough.

Another option is to check that the four counts agree before the final call. I reject that because it only reports the mistake at run time, when the icon is constructed, and it misses a doubled line in one shape balanced by a missing line in another. It would also leave the 52 repeated statements in place. Required parameters catch the usual slip earlier and make the shapes easier to read at the same time.

The parameter order deserves some thought, because three of the four are strings and the compiler cannot tell them apart. I use name, data, fill, opacity, which is the order the AddPathsToCanvas call already uses, so there is only one order to remember. Putting a name where the data belongs makes Geometry.Parse throw, since text such as "Default0" is not a path. Swapping name and fill would still go unnoticed, but that mistake stays within one shape instead of shifting the rest.

The round trip through Geometry.Parse and ToString with the invariant culture has to survive exactly as it is. It moves into AddShape, and the comment that explains it moves along, because that is where a reader will wonder about it. Having it once also means that a new shape cannot be added with the culture argument forgotten. The sentence about Default0 being a zero-opacity rectangle stays beside Default0, where it still belongs.

Take Default2 as a working case. Today its outline "M9,9.9L9,22 7,22 7,9.9 4,9.9 8,4 12,9.9 9,9.9z" is parsed and written back with a dot for the decimal point, and stored at index 2 beside 1.000000d, "UI.BrushesBlue" and "Default2". With the new call the same text goes through the same expression and lands at the same index with the same three companions. On a thread whose culture writes 9.9 as 9,9 the stored string is still the dotted one, because the thread culture is never consulted.

Order matters as well as content, since the shapes are probably drawn in list order. I keep the sequence Default0 to Default6, then Compact0 to Compact5, and the single AddPathsToCanvas call still comes after all 13. Inside AddShape the outline is parsed before anything is appended, as it is for each shape now, so a bad outline fails before that shape has touched any list. The comment on the lists needs new wording, because the rule is now something AddShape upholds rather than a demand on every shape.

A test should construct the icon and pin down that each list holds 13 items, with the names in the order above. It should compare the full set of four values for at least Default3 and Compact3, because those are the ones the fill slip would disturb, and check that Default0 and Compact0 keep zero opacity. Running the same comparison under a comma-decimal culture covers the round trip. The lists are private, so the test would need reflection, and it probably has to run on an STA thread as WPF controls do.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The four lists are matched by index, so entry i in each list describes the same shape.
-        /// Every shape must add exactly one item to each list, or every later shape gets the wrong
-        /// opacity, fill or name.
+        /// Add to them only through AddShape, which adds exactly one item to each list. A missing or
+        /// extra item would give every later shape the wrong opacity, fill or name.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -42,73 +42,46 @@
         /// </summary>
         public CutPlaneFlip()
         {
-            // Parsing and then reserializing with the invariant culture keeps the decimal point as
-            // a dot whatever the thread culture. That way a value such as 9.9 cannot be written as
-            // 9,9 and run into the comma that separates coordinates. Default0 is a rectangle over
-            // the whole 0 to 32 square, given zero opacity.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse("M7,17L4,17 4,15 7,15 7,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            // Default0 is a rectangle over the whole 0 to 32 square, given zero opacity.
+            AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000d);
+            AddShape("Default1", "M7,17L4,17 4,15 7,15 7,17z", "UI.BrushesDefault", 0.500000d);
             // Default2 is the up arrow: a shaft between x 7 and 9 under a head from 4,9.9 to
             // 12,9.9 with its tip at 8,4. Default3 mirrors it pointing down, with its tip at
             // 24,28.
-            m_pathData.Add(Geometry.Parse("M9,9.9L9,22 7,22 7,9.9 4,9.9 8,4 12,9.9 9,9.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000d);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M23,22.1L23,10 25,10 25,22.1 28,22.1 24,28 20,22.1 23,22.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000d);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M28,17L25,17 25,15 28,15 28,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M15,17L11,17 11,15 15,15 15,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M21,17L17,17 17,15 21,15 21,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            AddShape("Default2", "M9,9.9L9,22 7,22 7,9.9 4,9.9 8,4 12,9.9 9,9.9z", "UI.BrushesBlue", 1.000000d);
+            AddShape("Default3", "M23,22.1L23,10 25,10 25,22.1 28,22.1 24,28 20,22.1 23,22.1z", "UI.BrushesBlue", 1.000000d);
+            AddShape("Default4", "M28,17L25,17 25,15 28,15 28,17z", "UI.BrushesDefault", 0.500000d);
+            AddShape("Default5", "M15,17L11,17 11,15 15,15 15,17z", "UI.BrushesDefault", 0.500000d);
+            AddShape("Default6", "M21,17L17,17 17,15 21,15 21,17z", "UI.BrushesDefault", 0.500000d);
             // The Compact entries start here, in a 16 by 16 square at x 48 to 64 and y 8 to 24.
             // Like Default0, Compact0 is a zero-opacity rectangle over that whole square.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M50,17L48,17 48,15 50,15 50,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M64,17L62,17 62,15 64,15 64,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M58,17L54,17 54,15 58,15 58,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.500000d);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-            m_pathData.Add(Geometry.Parse("M50,20L50,12 48,12 51,8 54,12 52,12 52,13 52,18.6 52,22 50,22 50,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000d);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse("M62,12L62,20 64,20 61,24 58,20 60,20 60,19 60,13.4 60,10 62,10 62,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000d);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact5");
+            AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000d);
+            AddShape("Compact1", "M50,17L48,17 48,15 50,15 50,17z", "UI.BrushesDefault", 0.500000d);
+            AddShape("Compact2", "M64,17L62,17 62,15 64,15 64,17z", "UI.BrushesDefault", 0.500000d);
+            AddShape("Compact3", "M58,17L54,17 54,15 58,15 58,17z", "UI.BrushesDefault", 0.500000d);
+            AddShape("Compact4", "M50,20L50,12 48,12 51,8 54,12 52,12 52,13 52,18.6 52,22 50,22 50,20z", "UI.BrushesBlue", 1.000000d);
+            AddShape("Compact5", "M62,12L62,20 64,20 61,24 58,20 60,20 60,19 60,13.4 60,10 62,10 62,12z", "UI.BrushesBlue", 1.000000d);
 
             // Called once, after all 13 entries are in place. The arguments go in the order name,
             // data, fill, opacity, which differs from the order in which the lists are declared.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
 
+        /// <summary>
+        /// Adds one shape, as one item in each of the four lists. The parameters come in the order in
+        /// which AddPathsToCanvas takes the lists.
+        /// </summary>
+        private void AddShape(string name, string data, string fill, double opacity)
+        {
+            // Parsing and then reserializing with the invariant culture keeps the decimal point as
+            // a dot whatever the thread culture. That way a value such as 9.9 cannot be written as
+            // 9,9 and run into the comma that separates coordinates.
+            m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
         #endregion Static/Initializing Methods
     }
 }
